A stage panel in the quest list takes its display period from whichever of its areas happens to be scanned last. When a stage holds several areas with different periods, the stage can show a start later than its first area opens, or an end earlier than its last area closes, so a stage looks closed while one of its areas is still playable. The stage panel should cover the whole span of its areas: the earliest start and the latest end. An area with no limit on one side should leave the stage unlimited on that side too.

Inside the stage loop of setQuestObject, the inner loop scans every area of the category and picks out those whose mChapter equals the stage's mID. For each match it reads mEffectiveFromStr and mEffectiveToStr and calls setDate with the same pair on both the area panel and the stage panel. Since the stage panel is written again on every match, only the last matching area's period survives on it. The comment above those two calls already admits this ("a stage with several areas keeps the period of the last one"), so this is known behaviour and not an accident. It is still wrong for what a stage panel stands for, which is the group of areas under it.

Here is an example with two areas under one stage, in data order. Area A runs from "2015/01/10 00:00:00" to "2015/01/20 00:00:00". Area B runs from "2015/01/01 00:00:00" to "2015/01/15 00:00:00". Today the stage panel ends up with B's pair, 01/01 to 01/15. Between the 15th and the 20th the stage shows as expired while A is still live. If the data listed them the other way round, the stage would show 01/10 to 01/20 and would look not yet started while B is already open. So the displayed result depends on data order, which is a second sign that the current rule is arbitrary.

The stage should get the union of its areas' periods: the earliest start and the latest end. I keep the area panel exactly as it is, because each area still gets its own pair. The only change is that the stage's pair is gathered across the scan and set once, after the inner loop finishes. For the example above, the stage becomes 01/01 to 01/20 whatever the order. The stage now opens with its earliest area and closes with its latest, which is what a player reading the list expects.

To collect the span I keep three locals per stage, declared just before the inner loop: stageFrom, stageTo and hasStageDate. The first matching area seeds both strings directly. Each later area is merged through a small private static helper, pickPeriodEdge, which gets the current edge, the candidate edge and a flag saying whether it is merging a start or an end. After the inner loop, setDate is called on the stage panel only if hasStageDate is true. That keeps the present behaviour for a stage with no matching areas, where setDate is never called on the stage panel today either.

The hardest question is what an empty or null period string means. The data passes the raw strings straight to setDate, so an empty value most likely means no limit on that side. I treat it so in the helper: if either edge is null or empty, the empty one wins. This is also the conservative choice. A stage can then never close before one of its areas does, and the area panel still carries its own limit. If one area has no end date and another ends on the 15th, the stage shows no end. Under today's lines it would show either no end or the 15th, depending on which area came last.

For comparing actual dates I parse both edges with System.DateTime.TryParse. The strings look like timestamps, and in the common year-first layout they probably parse under any culture. If either edge does not parse, the helper keeps the current edge and does not guess. So for unreadable data the stage keeps the first area's value rather than the last one's. That is a small shift from today: the panel may now get a readable value where it got an unreadable one before, or the reverse, and setDate does with it whatever it does now.

I thought about comparing the strings directly with string.CompareOrdinal. That only works if the format is fixed-width and year-first, and nothing in this class promises that, so parsing is safer. I also thought about giving setDate on the panel list the job of widening an existing period instead of overwriting it. That would change a method that area panels and probably other callers rely on, and it would move quest-specific rules into a general panel class. Keeping the merge here, next to the place that knows which areas belong to which stage, changes nothing outside this class.

I keep the two setDate calls' inputs, from and to, exactly as read today. The area panel's call stays in place, so area panels behave the same. The stage call moves to after the inner loop, which also means the stage date is now set after all child areas are parented, not during the scan. Nothing in the loop reads the stage's date back, so the order does not matter.

The comment above the old pair of calls has to go, since it describes the last-area rule. In its place goes a short note explaining that the stage gets the span once the scan ends and that empty means no limit. The header comment at the top of the file describes what setQuestObject builds, so I add one sentence there about the stage period. The helper gets its own summary that states the tie-break for empty and unreadable edges, so a later reader does not have to work it out.

resetQuestObject refreshes only the open and new flags and does not touch periods, so it needs no change. IsCreated, the prefab fields and the public signatures stay the same. The holder that calls setQuestObject once per category and later calls resetQuestObject keeps compiling and gets the same objects, names and value arrays. Only the stage panel's dates differ, and only when a stage has more than one area with different periods.

Edge cases the helper has to handle are these. Both edges empty returns the current one, which is empty. An equal start or end keeps the current edge, because the comparisons are strict, so equal values give a stable result. A single area gives exactly today's result, since it seeds both edges and nothing is merged. Null strings are handled the same as empty ones because of string.IsNullOrEmpty, and setDate already receives null today whenever the data holds null.

A test should build a category with one stage and two areas whose periods overlap only partly, in both data orders, and check that the stage panel gets the earliest start and the latest end both times. It should also check that each area panel keeps its own pair, that an area with an empty end leaves the stage with an empty end, that a stage with one area matches that area exactly, and that a stage with no areas gets no setDate call at all.

@@ -4,6 +4,7 @@
  * that stage's mID. setQuestObject creates the objects and marks IsCreated. resetQuestObject later
  * refreshes only the open and new flags of existing panels, reading their ids back out of the
  * value arrays that setQuestObject wrote. Both return at once when no ServerManager exists.
+ * Each stage panel's period runs from the earliest start to the latest end among its areas.
  */
 using UnityEngine;
 
@@ -88,6 +89,11 @@
 			///******* ステージをリストに追加 *******/
 
 
+			// 期間: the stage spans all of its areas, gathered during the scan below.
+			string stageFrom = null;
+			string stageTo = null;
+			bool hasStageDate = false;
+
 			for ( int resultSum = rdata.mQuestAreaData.Length, questCount = 0; resultSum > questCount; questCount++)
 			{
 				// Every area of the category is scanned for each stage, and only those whose
@@ -127,14 +133,29 @@
 					// 期間
 					string from = rdata.mQuestAreaData[questCount].mEffectiveFromStr;
 					string to = rdata.mQuestAreaData[questCount].mEffectiveToStr;
-					// Both panels get this area's period, so a stage with several areas keeps the
-					// period of the last one.
 					makeAreaObj.mPanelMakeList.setDate( from, to);
-					makeStageObj.mPanelMakeList.setDate( from, to);
+					// The stage is given the span of all its areas once the scan ends: the
+					// earliest start and the latest end, where an empty value means no limit.
+					if ( hasStageDate == false)
+					{
+						stageFrom = from;
+						stageTo = to;
+						hasStageDate = true;
+					}
+					else
+					{
+						stageFrom = pickPeriodEdge( stageFrom, from, true);
+						stageTo = pickPeriodEdge( stageTo, to, false);
+					}
 
 					area.transform.parent = stage.transform;
 					/***** チャプターをリストに追加 *****/
 				}
+			}
+			// A stage without areas gets no period, as before.
+			if ( hasStageDate)
+			{
+				makeStageObj.mPanelMakeList.setDate( stageFrom, stageTo);
 			}
 		}
 		isSetEnd = true;
@@ -181,4 +202,28 @@
 			obj2.mPanelMakeList.mIsNew = data.mIsNew == 1 ? true : false;
 		}
 	}
+
+	/// <summary>
+	/// Returns whichever of two period edges lets the period reach further: the earlier one for a
+	/// start, the later one for an end. An empty edge means no limit and always wins. When either
+	/// edge cannot be read as a date the current one is kept.
+	/// </summary>
+	private static string pickPeriodEdge( string current, string candidate, bool isStart)
+	{
+		if ( string.IsNullOrEmpty( current))
+			return current;
+		if ( string.IsNullOrEmpty( candidate))
+			return candidate;
+
+		System.DateTime currentDate;
+		System.DateTime candidateDate;
+		if ( System.DateTime.TryParse( current, out currentDate) == false)
+			return current;
+		if ( System.DateTime.TryParse( candidate, out candidateDate) == false)
+			return current;
+
+		if ( isStart)
+			return candidateDate < currentDate ? candidate : current;
+		return candidateDate > currentDate ? candidate : current;
+	}
 }
